The splash screen tests only cover the happy path. A status message is always sent once, from a worker, to a splash that is still open. If that call throws on the worker thread, the exception escapes the thread and can take the whole test run down instead of failing the test.

Several situations the splashes meet in real use are not pinned down:
- a message sent on the splash's own thread;
- several messages sent in quick succession;
- a message that arrives after the splash has been closed;
- a bare F12 or another Ctrl key;
- a dealer logo that is missing or is not a readable image.

These should be covered so that regressions show up as clean test failures.

The status test starts a plain `Thread` whose body is `Call(form, setter, "Loading modules...")`. It pumps messages with `Until` and then checks the label text. Nothing catches an exception inside that thread body. If the setter throws, the worker dies with an unhandled exception. On .NET that ends the process rather than failing one theory row. Otherwise `Until` spins its full ten seconds and the assert then reports only a wrong label text, with no hint of the real cause. The same hole would apply to every further cross-thread case I want to add. So the first thing is a way of sending messages from a worker that keeps whatever the sending throws.

I use a small helper next to `Until`. It starts a thread, sends each given message through `Call` in order, and stores a caught exception in a one-element array the test passes in. An array and not an `out` parameter, because the lambda has to write to it. The helper returns the started thread, so tests keep using `worker.IsAlive` in their `Until` conditions as they do now.

The existing status theory switches to this helper and gains an `Assert.Null(error[0])`. It keeps the same condition and the same assert on the label text, so nothing is loosened. With the splash `FrmStartup` and setter `SetStatusMsg`, the label `labelControlStatus` is still expected to read "Loading modules...". What changes is that an exception in the setter now shows up as a failed assert naming that exception, not as a crashed run.

Next come the edge cases around status messages. The first is a message sent on the splash's own thread, the one that created it. A setter that always marshals might deadlock or defer the update there. A setter that never marshals would be wrong from a worker. The new theory calls the setter directly, with no pumping, and expects the label to show the text at once. It uses the same four rows of splash, setter and label as the existing theory.

The second is several messages in quick succession, which is what a loader does as it moves through its steps. The worker sends "Connecting...", "Loading modules..." and "Ready" in that order. The test waits until the worker has finished and the label reads "Ready", then asserts both that nothing was thrown and that "Ready" is what shows. A setter that drops a later update, or reorders them, leaves an earlier text and fails. Under the present code this case has no test at all.

The third is a message that reaches a splash already closed. In the program the startup work probably keeps reporting for a moment after the splash is dismissed. A setter that marshals onto a disposed form may well throw `ObjectDisposedException` or `InvalidOperationException`. This theory opens the splash, disposes it, and sends one message from a worker. It then requires that the worker finishes within the `Until` window and that nothing was thrown. `Assert.False(worker.IsAlive)` guards against a setter that blocks forever on a form whose thread no longer pumps. Without it, a hang would only show as an unrelated timeout.

For the Ctrl+F12 test, the gap is on the other side of the shortcut: keys that must not open the module. Before pressing Ctrl+F12, the test now sends a bare F12 and a Ctrl+F11 through `OnKeyDown` and asserts `module.NumItems` is 0. The rest of the test already asserts the count returns to 0 after the window closes, so 0 is the right starting state. A handler that looked only at the key code, or only at the Control modifier, would open the module early. It fails on that new assert rather than confusing the later `Assert.Same(window, module[0])`.

I leave Ctrl+Shift+F12 out. The test says nothing today about whether extra modifiers should still count, so pinning that down would be inventing a rule, not covering an edge.

For the dealer logo, the only case today writes a valid 4×4 PNG and checks the grey conversion. Two situations are more likely in the field. One is that there is no logo file at all, because the dealer never set one. The other is that the file exists but is not an image, for example truncated or the wrong format.

`Open` builds the form through `Activator.CreateInstance`, so an exception while loading the logo would surface as a failed construction. The splash would never appear, which for a closing screen means the user sees nothing at all.

Both new facts only require that `FrmClose` opens and is visible. I deliberately do not assert that `pictureBoxLogo.Image` is null. The designer may well give the box a default image, and the tests should not decide that.

The missing-logo case calls `File.Delete(Constants.DealerLogoFile)` first. That does not throw when the file is absent, and the directory must exist because the PNG test already saves into it. The unreadable case writes four arbitrary bytes and deletes the file in a `finally`, in the same shape as the PNG test, so later tests see a clean state.

Other ideas are left aside. One is a language file that lacks a key. What the splash should show then, the old text, the key or an empty string, is not something these lines establish. Another is a transparent logo pixel, whose expected grey value is equally unsettled. Both would need a decision about behaviour first, not just a test.

None of this touches the names other code may rely on. `Open` and `Until` keep their signatures, every existing theory row and assert stays, and the new helper is private to the test class.

@@ -29,6 +29,25 @@
             }
         }
 
+        /// <summary>Sends the messages to the splash from a thread of their own and keeps what the sending throws.</summary>
+        private static Thread Send(Form form, string setter, Exception[] error, params string[] messages)
+        {
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    foreach (string message in messages)
+                        Call(form, setter, message);
+                }
+                catch (Exception e)
+                {
+                    error[0] = e;
+                }
+            });
+            worker.Start();
+            return worker;
+        }
+
         [Theory]
         [InlineData("FrmStartup", "SetStatusMsg", "labelControlStatus")]
         [InlineData("frmStartup", "setStatusMsg", "m_lblStatus")]
@@ -38,12 +57,63 @@
         {
             using (Form form = Open(splash))
             {
-                var worker = new Thread(() => Call(form, setter, "Loading modules..."));
-                worker.Start();
+                var error = new Exception[1];
+                Thread worker = Send(form, setter, error, "Loading modules...");
                 Until(() => !worker.IsAlive && Field<Label>(form, label).Text == "Loading modules...");
 
+                Assert.Null(error[0]);
                 Assert.Equal("Loading modules...", Field<Label>(form, label).Text);
             }
+        }
+
+        [Theory]
+        [InlineData("FrmStartup", "SetStatusMsg", "labelControlStatus")]
+        [InlineData("frmStartup", "setStatusMsg", "m_lblStatus")]
+        [InlineData("FrmClose", "SetStatusMsg", "lbl_msg")]
+        [InlineData("frmClose", "setStatusMsg", "m_lblStatus")]
+        public void AStatusMessageSentOnTheSplashThreadShowsAtOnce(string splash, string setter, string label)
+        {
+            using (Form form = Open(splash))
+            {
+                Call(form, setter, "Loading modules...");
+
+                Assert.Equal("Loading modules...", Field<Label>(form, label).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("FrmStartup", "SetStatusMsg", "labelControlStatus")]
+        [InlineData("frmStartup", "setStatusMsg", "m_lblStatus")]
+        [InlineData("FrmClose", "SetStatusMsg", "lbl_msg")]
+        [InlineData("frmClose", "setStatusMsg", "m_lblStatus")]
+        public void StatusMessagesSentInQuickSuccessionShowTheLast(string splash, string setter, string label)
+        {
+            using (Form form = Open(splash))
+            {
+                var error = new Exception[1];
+                Thread worker = Send(form, setter, error, "Connecting...", "Loading modules...", "Ready");
+                Until(() => !worker.IsAlive && Field<Label>(form, label).Text == "Ready");
+
+                Assert.Null(error[0]);
+                Assert.Equal("Ready", Field<Label>(form, label).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("FrmStartup", "SetStatusMsg")]
+        [InlineData("frmStartup", "setStatusMsg")]
+        [InlineData("FrmClose", "SetStatusMsg")]
+        [InlineData("frmClose", "setStatusMsg")]
+        public void AStatusMessageSentToAClosedSplashIsDropped(string splash, string setter)
+        {
+            Form form = Open(splash);
+            form.Dispose();
+            var error = new Exception[1];
+            Thread worker = Send(form, setter, error, "Loading modules...");
+            Until(() => !worker.IsAlive);
+
+            Assert.False(worker.IsAlive);
+            Assert.Null(error[0]);
         }
 
         [Theory]
@@ -78,6 +148,10 @@
             ModuleInfo module = ModuleInfoCollection.InstanceOf()[moduleName];
             using (Form form = Open(splash))
             {
+                Call(form, "OnKeyDown", new KeyEventArgs(Keys.F12));
+                Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F11));
+                Assert.Equal(0, module.NumItems);
+
                 var press = new KeyEventArgs(Keys.Control | Keys.F12);
                 Call(form, "OnKeyDown", press);
                 var window = (Form)module[0];
@@ -144,5 +218,32 @@
                 File.Delete(Constants.DealerLogoFile);
             }
         }
+
+        [Fact]
+        public void FrmCloseOpensWithoutADealerLogo()
+        {
+            File.Delete(Constants.DealerLogoFile);
+            using (Form form = Open("FrmClose"))
+            {
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void FrmCloseOpensWithAnUnreadableDealerLogo()
+        {
+            File.WriteAllBytes(Constants.DealerLogoFile, new byte[] { 1, 2, 3, 4 });
+            try
+            {
+                using (Form form = Open("FrmClose"))
+                {
+                    Assert.True(form.Visible);
+                }
+            }
+            finally
+            {
+                File.Delete(Constants.DealerLogoFile);
+            }
+        }
     }
 }
